Reading a tutorial entry onto an object that already has the component resets every setting the entry does not mention: ids and paths go null, and flags and numbers lose their values. Only a few keys, such as the auto-advance delay, are optional today. We want partial entries to work for all tutorial components: a key that is left out keeps the component's current value, or its own default if newly added. A key that is present, even as null, behaves as now. A style reference's selector still goes with its id, and a button's state colours remain one set.

The deserializer is built to be applied to objects that already carry the component: the header says an entry read onto such an object reuses it instead of adding a second one. That only pays off if the entry can say "change this and leave the rest". At present most branches cannot honour that, because they assign every field straight from the indexer whether or not the key is there.

What a missing key produces depends on the cast. For strings the code is explicit: the comment on waitForTaskSequenceId says a missing value is stored as "", and the coalescing only makes sense if the cast gives null. So a missing id or targetPath becomes null. For bool, int and float casts a missing key probably reads as false or zero; if the library threw instead, that would be no better for a partial entry. Either way, the value already on the component is not respected.

The file already has the right idea in two places. The screen reads autoAdvanceDelay only when the key exists, and the generic button does the same with its text. The autoAdvanceDelay comment even states the rule: the screen keeps whatever delay it already had. The need is to make that rule general instead of an exception a reader has to discover field by field.

The animation branch shows the contradiction most clearly. JsonUtility.FromJsonOverwrite only touches fields that appear in the JSON, so the overlay is already partial. Then DeserializeProxy runs and writes id and targetPath unconditionally, which wipes both when the entry omits them. Memory boxes do the same with their id, and the line animator with its id and two paths.

Take a screen that has waitForTask true and waitForTaskSequenceId "step2", and an entry holding only id "intro" and autoAdvance true. Today the sequence id becomes "", and waitForTask is overwritten from a key that does not exist, probably to false. With presence checks, the id and autoAdvance change, and the screen still waits for "step2".

A second case is a Simple2DMoveToTarget whose endTargetPath is "Panel/Slot", given an entry with just id "arrow". Today the overlay leaves the path alone and the hand-written assignment after it sets the path to null. With the check, that assignment is skipped and "Panel/Slot" survives, along with endTargetKey, TargetTask and the common targetPath.

I use the ContainsKey test the file already relies on, in front of each assignment. A helper taking the current value as a fallback would be shorter, but it would have to read members such as Id, Message and Selector back, and this code only ever writes them. It would also run their setters for keys nobody supplied. A helper taking an assignment delegate avoids that, but hides a plain copy behind a lambda for each field. Repeating the check is wordier, but it matches the existing lines and does nothing at all when the key is absent.

Presence, not null, is the test. A key that is there with a null value still goes through the same cast as today, so an entry can still clear an id or a path deliberately. Testing for null would take that ability away and change what existing entries do. Full entries therefore give exactly the results they give now, since every check passes and the assignments keep their order.

The sequence id needs one extra step. Today it can never end up null, and whatever reads it probably counts on that. If I only skipped the assignment, a freshly added screen could keep a null there. So after the optional read I replace a null with "", which covers both an explicit null and a screen that had no value before. An existing "step2" passes through untouched.

Style references deserve different treatment, because refId and refSelector describe one thing together. If an entry names a new refId and no selector, keeping the old selector would pair it with a reference it was never chosen for. So the selector is written when either key is present, and a missing one still becomes "" alongside a new refId, as today. An entry with refSelector alone changes only the selector, and an entry with neither leaves the reference as it is.

The branches that add and assign in one expression need a little care. The highlight hole, the message receiver and the delayed audio must still get their component when the radius or id is missing, so fetching the component has to stay outside the check. I hold it in a local and make only the assignment conditional. The AudioSource is still ensured before DelayAudio.

The generic button's gradient strength and angle join its gradient colours in being optional, which makes the comment saying they are always read false, so it has to be rewritten. The state colours stay out of this: the last three are parsed just above the gradient lines without checks of their own, as arguments handed over together with the rest. Keeping one of them would mean reading current colours back from the button, and nothing here does that.

There is one visible consequence for newly added components. A sparse entry used to force nulls and probably zeros onto them; now they start from the component's own defaults. That is the sensible reading of a key that was left out, but it is a change, so it belongs in the class summary. The serializer probably writes all of these keys, in which case its own output is unaffected; it is worth checking that it does not drop keys at zero or false and rely on the reader to restore them. TutorialRoot constructs the deserializer with no arguments, and that stays as it is.

Tests should pin three things. A full entry produces the same component as before, for each branch. An entry with a single key changes only that field on a component whose other fields hold non-default values, with the animation and line animator branches included because they combine an overlay with assignments. And an explicit null still clears an id, while the sequence id comes out as "". The reference pair wants its own cases: refId alone clears the selector, refSelector alone keeps the id, and neither leaves both unchanged.

@@ -5,7 +5,9 @@
  * one by one with LightJson casts. Animation, box shape, line animator and memory box entries are
  * first overlaid whole with JsonUtility.FromJsonOverwrite, and then their id and path keys are set
  * so those keys take precedence. Every branch goes through GetOrAdd, so reading an entry onto an
- * object that already has the component reuses it instead of adding a second one.
+ * object that already has the component reuses it instead of adding a second one. Entries may be
+ * partial: a field is assigned only when its key is in the entry, so a key that is left out keeps
+ * the component's current value, while a key that is present with a null value is still applied.
  */
 using System;
 using CoreStyle;
@@ -19,6 +21,9 @@
     /// Reads back the tutorial component entries TutorialComponentSerializer writes, keyed by the
     /// same names. Animation and memory box entries are their components' own fields, so they are
     /// laid onto the component as they are; ids and target paths are set from their keys.
+    /// A key an entry leaves out keeps the value the component has, which on a newly added component
+    /// is its own default. Two groups are read as a whole: a style reference's id with its selector,
+    /// and the four state colors of a generic button.
     /// </summary>
     public class TutorialComponentDeserializer : ComponentDeserializer
     {
@@ -35,7 +40,9 @@
                     DeserializeHighlighter(target, jsonObject);
                     break;
                 case "HighlightHole":
-                    GetOrAdd<HighlighterHoleProxy>(target).radius = (float)jsonObject["radius"];
+                    HighlighterHoleProxy hole = GetOrAdd<HighlighterHoleProxy>(target);
+                    if (jsonObject.ContainsKey("radius"))
+                        hole.radius = (float)jsonObject["radius"];
                     break;
                 case "ExtendedButton":
                     DeserializeStyledRef(GetOrAdd<CoreStyledExtendedButton>(target), jsonObject);
@@ -64,29 +71,36 @@
                     DeserializeProxy(imageProxy, jsonObject);
                     // Beyond the common id and targetPath, the image proxy reads its two layout
                     // flags from the entry.
-                    imageProxy.useNativeSize = (bool)jsonObject["useNativeSize"];
-                    imageProxy.useStretchedAnchors = (bool)jsonObject["useStretchedAnchors"];
+                    if (jsonObject.ContainsKey("useNativeSize"))
+                        imageProxy.useNativeSize = (bool)jsonObject["useNativeSize"];
+                    if (jsonObject.ContainsKey("useStretchedAnchors"))
+                        imageProxy.useStretchedAnchors = (bool)jsonObject["useStretchedAnchors"];
                     break;
                 case "StyledCopyTaskImageToTarget":
                     StyledCopyTaskImageToTarget copyImage = GetOrAdd<StyledCopyTaskImageToTarget>(target);
                     DeserializeProxy(copyImage, jsonObject);
-                    copyImage.taskSceneObjectKey = (string)jsonObject["taskSceneObjectKey"];
-                    copyImage.targetSelf = (bool)jsonObject["targetSelf"];
+                    if (jsonObject.ContainsKey("taskSceneObjectKey"))
+                        copyImage.taskSceneObjectKey = (string)jsonObject["taskSceneObjectKey"];
+                    if (jsonObject.ContainsKey("targetSelf"))
+                        copyImage.targetSelf = (bool)jsonObject["targetSelf"];
                     // The delay is in seconds; StyledProxy.Play waits it with WaitForSeconds
                     // before acting, and a value of 0 or less makes it act at once.
-                    copyImage.delay = (float)jsonObject["delay"];
+                    if (jsonObject.ContainsKey("delay"))
+                        copyImage.delay = (float)jsonObject["delay"];
                     break;
                 case "StyledTextValueProxy":
                     StyledTextValueProxy textProxy = GetOrAdd<StyledTextValueProxy>(target);
                     DeserializeProxy(textProxy, jsonObject);
-                    textProxy.Selector = (string)jsonObject["selector"];
+                    if (jsonObject.ContainsKey("selector"))
+                        textProxy.Selector = (string)jsonObject["selector"];
                     break;
                 case "StyledTextValueByIndexProxy":
                     StyledTextValueByIndexProxy indexProxy = GetOrAdd<StyledTextValueByIndexProxy>(target);
                     DeserializeProxy(indexProxy, jsonObject);
                     // Here the selector is an int index into the tutorial configuration's string
                     // list, unlike the string selector of StyledTextValueProxy.
-                    indexProxy.Selector = (int)jsonObject["selector"];
+                    if (jsonObject.ContainsKey("selector"))
+                        indexProxy.Selector = (int)jsonObject["selector"];
                     break;
                 case "Simple2DFromTo":
                     DeserializeAnimation(GetOrAdd<Simple2DFromTo>(target), jsonObject);
@@ -103,11 +117,15 @@
                 case "Simple2DMoveToTarget":
                     Simple2DMoveToTarget moveToTarget = GetOrAdd<Simple2DMoveToTarget>(target);
                     DeserializeAnimation(moveToTarget, jsonObject);
-                    // These keys are read after the overlay in DeserializeAnimation, so the values
-                    // written here are the ones the component keeps.
-                    moveToTarget.endTargetPath = (string)jsonObject["endTargetPath"];
-                    moveToTarget.endTargetKey = (string)jsonObject["endTargetKey"];
-                    moveToTarget.TargetTask = (bool)jsonObject["targetTask"];
+                    // These keys are read after the overlay in DeserializeAnimation, so a value
+                    // written here is the one the component keeps. A key that is left out is not
+                    // written, which leaves the field as it was after the overlay.
+                    if (jsonObject.ContainsKey("endTargetPath"))
+                        moveToTarget.endTargetPath = (string)jsonObject["endTargetPath"];
+                    if (jsonObject.ContainsKey("endTargetKey"))
+                        moveToTarget.endTargetKey = (string)jsonObject["endTargetKey"];
+                    if (jsonObject.ContainsKey("targetTask"))
+                        moveToTarget.TargetTask = (bool)jsonObject["targetTask"];
                     break;
                 case "StyledViewportSender":
                     DeserializeAnimation(GetOrAdd<StyledViewportSender>(target), jsonObject);
@@ -117,9 +135,12 @@
                     DeserializeAnimation(sender, jsonObject);
                     // With TargetTask true the sender runs the task sequence named Message instead
                     // of messaging receivers on its target.
-                    sender.TargetTask = (bool)jsonObject["targetTask"];
-                    sender.Message = (string)jsonObject["message"];
-                    sender.MessageParams = (string)jsonObject["messageParams"];
+                    if (jsonObject.ContainsKey("targetTask"))
+                        sender.TargetTask = (bool)jsonObject["targetTask"];
+                    if (jsonObject.ContainsKey("message"))
+                        sender.Message = (string)jsonObject["message"];
+                    if (jsonObject.ContainsKey("messageParams"))
+                        sender.MessageParams = (string)jsonObject["messageParams"];
                     break;
                 case "PointerLineAnimator":
                     PointerLineAnimator lineAnimator = GetOrAdd<PointerLineAnimator>(target);
@@ -127,18 +148,26 @@
                     // startPositionTargetPath and targetPath, so the overlay cannot fill those two
                     // fields and they are copied by hand afterwards.
                     JsonUtility.FromJsonOverwrite(jsonObject.ToString(), lineAnimator);
-                    lineAnimator.Id = (string)jsonObject["id"];
-                    lineAnimator.startPositionTargetPath = (string)jsonObject["startTargetPath"];
-                    lineAnimator.targetPath = (string)jsonObject["endTargetPath"];
+                    if (jsonObject.ContainsKey("id"))
+                        lineAnimator.Id = (string)jsonObject["id"];
+                    if (jsonObject.ContainsKey("startTargetPath"))
+                        lineAnimator.startPositionTargetPath = (string)jsonObject["startTargetPath"];
+                    if (jsonObject.ContainsKey("endTargetPath"))
+                        lineAnimator.targetPath = (string)jsonObject["endTargetPath"];
                     break;
                 case "StyledMessageReceiver":
-                    GetOrAdd<StyledMessageReceiver>(target).Id = (string)jsonObject["id"];
+                    // The component is added even when the entry has no id.
+                    StyledMessageReceiver receiver = GetOrAdd<StyledMessageReceiver>(target);
+                    if (jsonObject.ContainsKey("id"))
+                        receiver.Id = (string)jsonObject["id"];
                     break;
                 case "DelayAudio":
                     // An AudioSource is ensured on the object before DelayAudio is added, so the
                     // two sit together.
                     GetOrAdd<AudioSource>(target);
-                    GetOrAdd<DelayAudio>(target).Id = (string)jsonObject["id"];
+                    DelayAudio delayAudio = GetOrAdd<DelayAudio>(target);
+                    if (jsonObject.ContainsKey("id"))
+                        delayAudio.Id = (string)jsonObject["id"];
                     break;
                 case "StyledMemoryBox":
                     DeserializeMemoryBox(GetOrAdd<StyledMemoryBox>(target), jsonObject);
@@ -170,16 +199,24 @@
             StyledScreen screen = GetOrAdd<StyledScreen>(target);
             GetOrAdd<StyledScreenViewElements>(target);
 
-            screen.Id = (string)jsonObject["id"];
-            screen.incorrectAnswerScreen = (bool)jsonObject["incorrectAnswerScreen"];
-            screen.autoAdvance = (bool)jsonObject["autoAdvance"];
-            // autoAdvanceDelay is optional: when the key is absent the screen keeps whatever delay
-            // it already had.
+            // Every key is optional: when one is absent the screen keeps whatever value it already
+            // had, so a partial entry changes only what it names.
+            if (jsonObject.ContainsKey("id"))
+                screen.Id = (string)jsonObject["id"];
+            if (jsonObject.ContainsKey("incorrectAnswerScreen"))
+                screen.incorrectAnswerScreen = (bool)jsonObject["incorrectAnswerScreen"];
+            if (jsonObject.ContainsKey("autoAdvance"))
+                screen.autoAdvance = (bool)jsonObject["autoAdvance"];
             if (jsonObject.ContainsKey("autoAdvanceDelay"))
                 screen.autoAdvanceDelay = (float)jsonObject["autoAdvanceDelay"];
-            screen.waitForTask = (bool)jsonObject["waitForTask"];
-            // A missing or null waitForTaskSequenceId is stored as "" rather than null.
-            screen.waitForTaskSequenceId = (string)jsonObject["waitForTaskSequenceId"] ?? "";
+            if (jsonObject.ContainsKey("waitForTask"))
+                screen.waitForTask = (bool)jsonObject["waitForTask"];
+            if (jsonObject.ContainsKey("waitForTaskSequenceId"))
+                screen.waitForTaskSequenceId = (string)jsonObject["waitForTaskSequenceId"];
+            // waitForTaskSequenceId is never left null: a null in the entry, or a screen that had
+            // no value before an entry without the key, ends up with "".
+            if (screen.waitForTaskSequenceId == null)
+                screen.waitForTaskSequenceId = "";
         }
 
         private void DeserializeHighlighter(GameObject target, JsonObject jsonObject)
@@ -190,17 +227,27 @@
             // color stays.
             if (jsonObject["screenColor"].IsJsonObject)
                 highlighter.screenColor = JsonUtility.FromJson<Color>(jsonObject["screenColor"].ToString());
-            highlighter.fadeAmount = (float)jsonObject["fadeAmount"];
-            highlighter.blurSize = (float)jsonObject["blurSize"];
-            highlighter.forceRadius = (bool)jsonObject["forceRadius"];
-            highlighter.radius = (float)jsonObject["radius"];
+            // The remaining settings are likewise applied only when the entry has their key.
+            if (jsonObject.ContainsKey("fadeAmount"))
+                highlighter.fadeAmount = (float)jsonObject["fadeAmount"];
+            if (jsonObject.ContainsKey("blurSize"))
+                highlighter.blurSize = (float)jsonObject["blurSize"];
+            if (jsonObject.ContainsKey("forceRadius"))
+                highlighter.forceRadius = (bool)jsonObject["forceRadius"];
+            if (jsonObject.ContainsKey("radius"))
+                highlighter.radius = (float)jsonObject["radius"];
         }
 
         private void DeserializeStyledRef(ICoreStyledRef styledRef, JsonObject jsonObject)
         {
-            styledRef.Id = (string)jsonObject["refId"];
-            // refId is stored as read, while a missing or null refSelector becomes "".
-            styledRef.Selector = (string)jsonObject["refSelector"] ?? "";
+            bool hasRefId = jsonObject.ContainsKey("refId");
+            if (hasRefId)
+                styledRef.Id = (string)jsonObject["refId"];
+            // The selector belongs to the ref it was chosen for, so a refId that comes without a
+            // refSelector resets it to "" instead of keeping the previous ref's selector. A null
+            // refSelector becomes "" too. With neither key the reference stays as it is.
+            if (hasRefId || jsonObject.ContainsKey("refSelector"))
+                styledRef.Selector = (string)jsonObject["refSelector"] ?? "";
         }
 
         /// <summary>An unknown hand name keeps the default hand.</summary>
@@ -215,16 +262,19 @@
 
         private void DeserializeProxy(StyledContainer container, JsonObject jsonObject)
         {
+            if (jsonObject.ContainsKey("id"))
+                container.Id = (string)jsonObject["id"];
             // targetPath is reached through IStyledProxy, so the container passed in must
             // implement that interface for the cast to succeed.
-            container.Id = (string)jsonObject["id"];
-            ((IStyledProxy)container).targetPath = (string)jsonObject["targetPath"];
+            if (jsonObject.ContainsKey("targetPath"))
+                ((IStyledProxy)container).targetPath = (string)jsonObject["targetPath"];
         }
 
         private void DeserializeAnimation(StyledContainer container, JsonObject jsonObject)
         {
             // Overlay first, then the id and targetPath keys, so those two keys win over any
-            // same-named data the overlay wrote.
+            // same-named data the overlay wrote. The overlay leaves fields the entry does not
+            // mention alone, and DeserializeProxy does the same for its two keys.
             JsonUtility.FromJsonOverwrite(jsonObject.ToString(), container);
             DeserializeProxy(container, jsonObject);
         }
@@ -232,14 +282,16 @@
         private void DeserializeMemoryBox(StyledMemoryBox memoryBox, JsonObject jsonObject)
         {
             JsonUtility.FromJsonOverwrite(jsonObject.ToString(), memoryBox);
-            // The Id is set after the overlay, so the id key decides it.
-            memoryBox.Id = (string)jsonObject["id"];
+            // The Id is set after the overlay, so the id key decides it when the entry has one.
+            if (jsonObject.ContainsKey("id"))
+                memoryBox.Id = (string)jsonObject["id"];
         }
 
         private void DeserializeGenericButton(GameObject target, JsonObject jsonObject)
         {
             GenericButton button = GetOrAdd<GenericButton>(target);
-            button.Id = (string)jsonObject["id"];
+            if (jsonObject.ContainsKey("id"))
+                button.Id = (string)jsonObject["id"];
             // Button text is optional; without a text key the label is left as it is.
             if (jsonObject.ContainsKey("text"))
                 button.SetButtonText((string)jsonObject["text"]);
@@ -253,10 +305,12 @@
                     JsonUtility.FromJson<Color>(jsonObject["pressedColor"].ToString()),
                     JsonUtility.FromJson<Color>(jsonObject["disabledColor"].ToString()));
             }
-            // Gradient strength and angle are always read, while each gradient color is applied
-            // only when its key holds an object.
-            button.gradientStrength = (float)jsonObject["gradientStrength"];
-            button.gradientAngle = (float)jsonObject["gradientAngle"];
+            // Gradient strength and angle are applied when their key is present, and each gradient
+            // color only when its key holds an object; whatever is left out stays as it is.
+            if (jsonObject.ContainsKey("gradientStrength"))
+                button.gradientStrength = (float)jsonObject["gradientStrength"];
+            if (jsonObject.ContainsKey("gradientAngle"))
+                button.gradientAngle = (float)jsonObject["gradientAngle"];
             if (jsonObject["gradientColor1"].IsJsonObject)
                 button.gradientColor1 = JsonUtility.FromJson<Color>(jsonObject["gradientColor1"].ToString());
             if (jsonObject["gradientColor2"].IsJsonObject)
